When the export file name is typed into the name field without an extension, the export writes exactly that name. A CSV list, an XML tree or a text file of keys then ends up on disk with no extension, and it will not open from Explorer. Typed names should get the extension of the chosen export type (.txt, .csv or .xml), as names picked in the dialog usually do. Names that already have an extension must stay as written. The browse dialog should also open at the folder and name already in the field, so that it does not start from scratch.

The first step of the export wizard takes a file name from `edFilename`. That field is filled in one of two ways: the user types into it, or presses the browse button, which runs `btnOpenFile_Click`. That handler builds a `SaveFileDialog` whose filter follows the export type. Types 14 and 16 get "XML|*.xml", types 13, 15 and 19 get "CSV|*.csv", and everything else gets "Text|*.txt". Each filter is followed by "|All|*.*". In `btnNext_Click` the text of the field is taken as it stands (`string filename = edFilename.Text;`). It is then handed unchanged to whichever writer the export type selects, or to `Export2StepUC` for readings.

The weakness is in the typed path. A user who types C:\out\report for a CSV export (type 13) gets a file named C:\out\report with no extension. The same happens for an XML tree export or a key list. Nothing in `btnNext_Click` looks at the extension. The only checks are for an empty field, for the separator when its layout item is visible, and for the node type of a type 11 export. The dialog path is probably fine in the common case, because the WinForms dialog appends the extension of the selected filter. But it has no `DefaultExt`, so a user who switches the filter to "All" and types a bare name also ends up with an extensionless file. The dialog is also always created empty. If the field already holds a path, browsing starts wherever Windows last left off, not from that path.

What I want is for the file always to carry the extension that matches the export type, unless the user wrote one. The dialog should pick up what is already in the field. Both rest on one mapping from export type to extension. Today that mapping exists only inside the filter expression, so I pull it out first. A private `DefaultExtension()` returns ".xml" for 14 and 16, ".csv" for 13, 15 and 19, and ".txt" otherwise. That is exactly the branching of the current filter line. `FileFilter()` then rebuilds the same filter strings from it: "XML|*.xml|All|*.*", "CSV|*.csv|All|*.*" and "Text|*.txt|All|*.*". The dialog filters stay character for character what they are now.

In the dialog I set `DefaultExt` to the extension without its dot and keep `AddExtension` on. That covers the "All" filter case. When the field is not empty, I split its text with `Path.GetDirectoryName` and `Path.GetFileName`. The folder becomes `InitialDirectory`, but only if `Directory.Exists` says so, so a mistyped folder does not send the dialog somewhere odd. The name becomes the dialog's `FileName`. On the .NET Framework both `Path` calls can throw on characters that are illegal in a path. If they do, the dialog simply opens empty, as it does today. I use a bare `catch`, which matches how the CSV branch of `btnNext_Click` already swallows its failure, with a comment saying why.

For typed names, `btnNext_Click` runs the field text through `WithDefaultExtension` instead of using it raw, and writes the result back into `edFilename`. The user then sees the name that was actually used. The same string goes to every branch, including the `Export2StepUC` constructor for types 15 and 16. The second step therefore writes to the same extended name that the first step shows. The conversion happens after the empty-field and separator checks, so those errors and their order are untouched. An empty field is still rejected before any extension logic runs.

I could instead add the extension only in the dialog and force users to browse, or refuse names without an extension with a new error. The first leaves the typed path broken. The second needs a new localized message, and messages here go through resource names with `LangManager`. Adding a silent, predictable extension needs no new text, and it matches what the dialog already does. I also considered fixing the extension inside each exporter. That would spread the same rule over several `FileManager` methods outside this form. The wizard is the one place that knows the export type and owns the file name, so the rule belongs here.

`WithDefaultExtension` has to be careful about what counts as "no extension". It first trims trailing dots, since "report." has no extension by `Path.HasExtension`. Windows would drop those dots anyway, and appending after them would give "report..csv". If the trimmed name is empty, or ends in a directory separator, the alternate separator or the volume separator, the input is a folder or a drive rather than a file name. In that case I return the original text untouched. The export will then fail and end with Abort exactly as it does now, rather than writing a hidden file called ".csv" inside that folder.

Otherwise, if `Path.HasExtension` finds an extension on the trimmed name, I return the trimmed name. That keeps "data.dat" for a CSV export: the user's explicit choice wins, and I do not second-guess it. A name like "file.csv." becomes "file.csv", which is the file Windows would have created anyway. If `Path.HasExtension` throws `ArgumentException` because of an illegal character, I return the original text. The writer then fails as it does today. Only a name with no extension at all gets `DefaultExtension()` appended.

Take three examples. With export type 13 and the field holding C:\out\report, the present code exports to C:\out\report. The new code exports to C:\out\report.csv, and the field shows C:\out\report.csv afterwards. With export type 14 and C:\out\tree.xml, both the present and the new code write C:\out\tree.xml. `HasExtension` is true, nothing changes and the field keeps its text. With export type 12 and C:\out\keys., the present code passes "C:\out\keys." to `ExportKeys`. The new code passes C:\out\keys.txt.

Type 11, the 15T text export, maps to ".txt" like type 12. The unknown-node-type error for 11 is still raised after the file name has been normalized. Nothing is written in that case, so the only visible effect is that the field may now show the extended name. That is harmless, and it is consistent with what a retry will use.

Callers construct the wizard with the same five arguments as before. The constructor, `LoadLanguage`, `nextStep2` and `ShowError` keep their signatures. `Export2StepUC` still calls `nextStep2` on its parent. The class summary gains one sentence saying that a name without an extension receives the one of its type, so the comment stays true. `System.IO` has to be imported for `Path` and `Directory`.

A test should pin down the mapping and the normalization. For each export type the expected extension is: 11 and 12 give .txt, 13, 15 and 19 give .csv, 14 and 16 give .xml. A bare name must gain that extension, and a name with any extension must be kept. Trailing dots must be collapsed. Folder-like inputs and names with invalid characters must come back unchanged. Since the helpers are private, the test would probably drive `btnNext` the way the existing wizard tests do and check the resulting file name, or reach the helpers through reflection.

One more detail concerns the dialog prefill. `GetFileName` of a path ending in a separator is an empty string. Setting `FileName` to that just leaves the dialog's name box empty, which is fine. The `SaveFileDialog` is still created per click and not disposed, as before. I leave that alone because it is unrelated to file naming.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,7 +17,8 @@
     /// checked); the keys of a list as text (12) or CSV with a header and the checked columns
     /// (19). Readings (15 CSV, 16 XML) go on to step 2, Export2StepUC, over the grid and view given,
     /// which ends the wizard through nextStep2. The wizard ends with OK, or Abort when the file
-    /// could not be written.
+    /// could not be written. A file name given without an extension gets the one of the type
+    /// (.txt, .csv or .xml), both when it is typed and when it is taken from the dialog.
     /// </summary>
     public partial class WizardExport : Form
     {
@@ -52,10 +54,54 @@
             LangManager.LoadLanguageUC(this, 210);
         }
 
+        /// <summary>
+        /// Extension, with its dot, of the file written by this export type.
+        /// </summary>
+        private string DefaultExtension()
+        {
+            if (exportType == 14 || exportType == 16)
+            {
+                return ".xml";
+            }
+            if (exportType == 13 || exportType == 15 || exportType == 19)
+            {
+                return ".csv";
+            }
+            return ".txt";
+        }
+
+        /// <summary>
+        /// Filter of the save dialog: the files of this export type, then all files.
+        /// </summary>
+        private string FileFilter()
+        {
+            string extension = DefaultExtension();
+            string name = extension == ".xml" ? "XML" : extension == ".csv" ? "CSV" : "Text";
+            return name + "|*" + extension + "|All|*.*";
+        }
+
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = (exportType == 14 || exportType == 16 ? "XML|*.xml" : exportType == 13 || exportType == 15 || exportType == 19 ? "CSV|*.csv" : "Text|*.txt") + "|All|*.*";
+            saveFileDialog.Filter = FileFilter();
+            saveFileDialog.DefaultExt = DefaultExtension().Substring(1);
+            saveFileDialog.AddExtension = true;
+            if (!String.IsNullOrEmpty(edFilename.Text))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(edFilename.Text);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        saveFileDialog.InitialDirectory = folder;
+                    }
+                    saveFileDialog.FileName = Path.GetFileName(edFilename.Text);
+                }
+                catch
+                {
+                    // A name that is not a valid path leaves the dialog empty.
+                }
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 edFilename.Text = saveFileDialog.FileName;
@@ -79,7 +125,8 @@
                 }
                 separatore = edSeparatore.Text[0];
             }
-            string filename = edFilename.Text;
+            string filename = WithDefaultExtension(edFilename.Text);
+            edFilename.Text = filename;
 
             bool res = false;
             switch (exportType)
@@ -145,6 +192,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives filename with the extension of the export type when it has none. Trailing dots
+        /// are dropped first. A name that already has an extension is kept as written; a folder,
+        /// a drive or a name that is not a valid path comes back unchanged.
+        /// </summary>
+        private string WithDefaultExtension(string filename)
+        {
+            string name = filename.TrimEnd('.');
+            if (name.Length == 0
+                || name.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || name.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || name.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return filename;
+            }
+            try
+            {
+                if (Path.HasExtension(name))
+                {
+                    return name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return filename;
+            }
+            return name + DefaultExtension();
+        }
+
         private void ShowError(string name)
         {
             LangManager.ShowGenericMessage(name, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
